The rule that decides which kind of row a chat message gets (image or GIF first, then audio, then file, otherwise plain text) is written out twice, once for incoming messages and once for outgoing ones. The two copies agree today, but nothing keeps them that way: a correction made to one side only would show the same content differently depending on who sent it. We want the rule to exist once and apply to both directions. Every message must keep the layout it gets now, including system messages and any other type.

SelectItemViewType switches on item.Type, and both the Incoming and the Outcoming case carry their own ladder of content checks. Each asks for ContainsImage or a non-null GifViewModel, then ContainsAudio, then ContainsFile, and otherwise returns the plain layout. The conditions and their order are identical; only the resource ids differ. The comment in the Outcoming case admits as much, saying it runs the same checks in the same order.

I find no message that gets a wrong row from these lines, so this is not a repair of a visible fault. It is the removal of the place where one would most easily appear. The order is significant, since the first match returns and decides what a message with mixed content looks like. With two ladders, someone who adds a content kind or moves audio ahead of images has to remember the second one. If they forget, it still compiles, and the two sides of a conversation silently disagree.

The direct way to rule that out is to let both case labels share one section. I take isIncoming from item.Type once at the top, keep the ladder as it stands, and let each return choose between the incoming and the outcoming layout. The two ids for each kind of content then sit next to each other, so a missing or swapped counterpart is easy to spot while reading.

I considered a helper method that takes the four layout ids as arguments and is called once per direction. It would also leave a single ladder, but four int parameters in a row are easy to pass in the wrong order, and the compiler would not object. Classifying the content into an enum first and mapping that to a layout afterwards is another route, yet it needs a new type and two further mappings for only four outcomes. The conditional returns stay closest to the present code and add nothing outside the method.

Take an outgoing message with ContainsImage false, GifViewModel null, ContainsAudio true and ContainsFile true. At present it enters the Outcoming case, fails the image check, matches on audio and gets chat_message_item_outcoming_audio. In the shared section isIncoming is false, the same two checks run in the same order, and the result is again chat_message_item_outcoming_audio. An incoming message with those values gets chat_message_item_incoming_audio both before and after.

A GIF is the other case worth following. With ContainsImage false and GifViewModel set, an incoming message gets chat_message_item_incoming_image through the second half of the first condition, and it still does, because that condition is untouched. A message with no attachment at all falls past the three checks to the last return, which picks chat_message_item_incoming or chat_message_item_outcoming by direction. The test for isIncoming can safely treat everything else as outgoing, since only those two types reach the section. System messages keep their own case and never arrive at it.

Callers have nothing to adapt to. The messages adapter creates the selector with a parameterless constructor, and neither that nor the method signature changes. The returned value is still a layout resource id, which matters because the id doubles as the view type. The comments do need attention: the remark about repeating the checks for the other direction loses its subject, so the remaining one says that both directions go through the same ladder, and the summary at the top says the content check is shared.

A test should pin down the full table: both directions against image, GIF, audio, file and plain text, each with its expected layout id. It should also cover mixed content, such as image with audio and audio with file, in both directions, because that is where the order shows. One system message would confirm that the neighbouring case is unaffected. Such a test needs a stub IMessage and access to the Android resource ids, so it probably belongs in a project that can reference the Droid assembly.

@@ -1,6 +1,6 @@
 /*
  * Picks the row layout for each chat message, using the layout resource id itself as the view
- * type, so GetItemLayoutId just returns it. Incoming and outgoing messages are split by content:
+ * type, so GetItemLayoutId just returns it. Incoming and outgoing messages share one content check:
  * image or GIF first, then audio, then file, and otherwise plain text. System messages get their
  * own layout, and any other type falls back to item_chat_bubble_view.
  */
@@ -22,40 +22,34 @@
             switch (item.Type)
             {
                 case ChatDialogMessageType.Incoming:
+                case ChatDialogMessageType.Outcoming:
+                    bool isIncoming = item.Type == ChatDialogMessageType.Incoming;
+
                     // Order matters here: a message that has both an image and audio gets the
-                    // image layout, because the first match returns.
+                    // image layout, because the first match returns. Both directions go through
+                    // these checks and differ only in the layout they get.
                     if (item.ContainsImage || item.GifViewModel != null)
                     {
-                        return Resource.Layout.chat_message_item_incoming_image;
+                        return isIncoming
+                            ? Resource.Layout.chat_message_item_incoming_image
+                            : Resource.Layout.chat_message_item_outcoming_image;
                     }
                     else if (item.ContainsAudio)
                     {
-                        return Resource.Layout.chat_message_item_incoming_audio;
+                        return isIncoming
+                            ? Resource.Layout.chat_message_item_incoming_audio
+                            : Resource.Layout.chat_message_item_outcoming_audio;
                     }
                     else if (item.ContainsFile)
                     {
-                        return Resource.Layout.chat_message_item_incoming_doc;
+                        return isIncoming
+                            ? Resource.Layout.chat_message_item_incoming_doc
+                            : Resource.Layout.chat_message_item_outcoming_doc;
                     }
 
-                    return Resource.Layout.chat_message_item_incoming;
-
-                case ChatDialogMessageType.Outcoming:
-                    // Same checks in the same order as incoming messages, but returning the
-                    // outcoming layouts.
-                    if (item.ContainsImage || item.GifViewModel != null)
-                    {
-                        return Resource.Layout.chat_message_item_outcoming_image;
-                    }
-                    else if (item.ContainsAudio)
-                    {
-                        return Resource.Layout.chat_message_item_outcoming_audio;
-                    }
-                    else if (item.ContainsFile)
-                    {
-                        return Resource.Layout.chat_message_item_outcoming_doc;
-                    }
-
-                    return Resource.Layout.chat_message_item_outcoming;
+                    return isIncoming
+                        ? Resource.Layout.chat_message_item_incoming
+                        : Resource.Layout.chat_message_item_outcoming;
 
                 case ChatDialogMessageType.System:
                     return Resource.Layout.chat_message_item_system;
